A shader node only tells its subclass about changed World, View or Projection transforms while it is active. If a transform changes while the node is inactive, the groups are still invalidated for dependents, but the subclass is never told. When the node becomes active again, its shader constants still hold the old matrices until that transform happens to change once more. Inactive phases should not lose transform changes. The node should remember them and report them, together with anything that changed since, the first time it validates while active. Everything else should behave as it does today.

Today the validation step of the node starts by returning at once on a manual block. Otherwise it only acts when one of the World, View or Projection groups is in InvalidGroups. Inside that branch it asks Inactive first. For an active node it reads RequiredTransformation and builds triggeredTrans bit by bit from the required set and the invalid groups. It calls OnTransformationChanged when that set is not empty. After that, active or not, it calls InvalidateWorld, InvalidateView and InvalidateProjection for whichever of those groups is invalid, so dependent nodes hear about the change either way.

The weakness is in the inactive path. The callback is skipped, and nothing records that it was skipped. The groups are then passed on as invalid, and those groups are what would make a later validation report the change again. Once that later validation runs, the change the subclass never saw is probably no longer in InvalidGroups. Subclasses rely on the callback to refresh their own state. The Corona shader, for instance, overrides OnTransformationChanged and pulls a matrix with GetLocalAbsMatrix(SMT.World, device) there. If the world moves while such a node is inactive and then stays put, the shader keeps the matrix from before, and nothing in the node corrects it until the next world change arrives.

What I want is a small memory inside the node. This is a private field of type SMT that collects the World, View and Projection bits that were invalid while the node was inactive. When the node validates while active, the bits that are invalid now and the held-back ones are joined. The result is intersected with RequiredTransformation, the callback is made if anything is left, and the memory is cleared. Inverse and Transpose have no group of their own. The old code never looked at those bits of RequiredTransformation, so I mask the intersection with SMT.WorldViewProjection to keep that true.

Mapping groups to SMT bits is the same three-way translation the old code spelled out inline, once per group and tangled with the required check. I need that mapping in two places now: for the held-back bits and for the current ones. So I give it a private static helper that turns an AbsGroup set into SMT bits. It checks the TRANSFORMATION constant first and then the three groups one by one. The comment on that constant claims Validate2 tests the same groups inline, which will no longer be true, so I reword it to point at the mapping helper.

I considered the obvious alternative of re-invalidating the node's own groups when it becomes active again. That would push the change back through dependents a second time, although they were already invalidated while the node was inactive, and it would need a reactivation hook that this class does not own. I also considered simply calling OnTransformationChanged with everything required on every first active validation. But the node cannot tell that such a validation is its first one without tracking state anyway, and reporting unchanged transforms would make subclasses recompute for nothing. A remembered set of bits is the smallest state that keeps the callback exact.

The order of operations stays as it was. The callback still comes before the invalidation calls, and those three lines keep reading InvalidGroups directly and stay unconditional with respect to Inactive. The only structural difference is that the outer test on the transform groups goes away. That test would hide held-back changes on an active validation where nothing is invalid right now. Without it, an active node with no current changes and nothing held back computes an empty changed set. It does not read RequiredTransformation and does nothing, as before. An inactive node with no current changes adds nothing to the memory.

The manual block keeps its early return above everything, so a blocked validation neither reports nor clears the held-back bits. They survive for the next unblocked active call, which matches the comment already standing on that return.

Take a node whose RequiredTransformation is WorldViewProjection, which is 7, and validate it once while active with only the View group invalid. The old lines give triggeredTrans = View, which is 2. The new lines give the same: the joined set is View, the memory is empty, and 2 & 7 & 7 is 2. The example comment stays correct and I keep it.

Now let the World group be invalid during a validation while the node is inactive, and later validate it while active with only View invalid. The old lines skip the callback on the first call. On the second call they report only View (2), so the World change is lost for good. With the new lines the first call stores World (1) in the memory and invalidates dependents as before. The second call joins 1 with 2, intersects with 7, and reports World | View, which is 3, then clears the memory. If on that second call nothing at all were invalid, the old code would do nothing, while the new code still reports World (1).

A held-back change that the subclass does not require is dropped when it is reported, just as a current change outside the required set is dropped today. I keep that consistent on purpose. RequiredTransformation is read at delivery time, so a subclass that widens its requirement while inactive gets whatever held-back changes fall inside the new requirement. I say that in the doc comment on RequiredTransformation. The doc on OnTransformationChanged claims it receives the intersection of the requirement with the invalid groups. That becomes incomplete, so I extend it to say that changes held back while inactive are included and that the callback never runs on an inactive node. The file header describes the reporting behaviour in one sentence, and I extend that sentence too.

There is one case the node cannot fix by itself. The held-back bits are only delivered when the framework validates the node while it is active. If reactivation does not itself trigger a validation, delivery waits for the next one, whatever group causes it. That is still strictly better than today, where the change is never delivered. Whether reactivation already causes a validation probably depends on how AbsNode handles Inactive and still has to be checked.

Nothing else has to move. The node from ShaderBaseIPP overrides Validate2 and calls base.Validate2, so it gets the new behaviour without any change. Subclasses see no new protected member and the callback signature is untouched. The helper and the field are private to AbsShader, and both name the protected SMT type, which is allowed because a private member may use any type at least as accessible as itself. Nothing about resources, the PS parameter set or the texture generator is involved.

A test should pin down four things. First, an active validation with the same inputs reports exactly what it reports today, including the View-only example above. Second, a World change seen while inactive is reported together with the next active change, and also on an active validation with nothing currently invalid. Third, the memory is cleared after one delivery, so a third validation with nothing invalid makes no callback. Fourth, a manually blocked call leaves the held-back bits in place. A further case worth fixing in a test is an inactive node: it must still call InvalidateWorld and its siblings and must never call OnTransformationChanged.

@@ -5,7 +5,8 @@
  * CreateAbsShaderNode factory. AbsShader is the node: it forwards world, view, projection and
  * render-setup queries to the inherited World, View, Projection and RenderSetup members. Whenever
  * a world, view or projection group is invalid it reports the changed transforms to the subclass,
- * then passes the invalidation on. DefaultShaderTexGenerator builds or refills texture resources
+ * then passes the invalidation on; changes that arrive while the node is inactive are held back and
+ * reported once it is active again. DefaultShaderTexGenerator builds or refills texture resources
  * from PNG resources named by a PS parameter set.
  */
 using System;
@@ -187,7 +188,8 @@
 			}
 		
 			/// <summary>
-			/// Covers the same three groups that Validate2 tests inline.
+			/// Covers the same three groups that Validate2 maps to SMT bits through
+			/// ToTransformation.
 			/// </summary>
 			protected const AbsGroup TRANSFORMATION = AbsGroup.World | AbsGroup.View | AbsGroup.Projection;
 
@@ -197,6 +199,12 @@
 
 			private ShaderBase shaderBase;
 
+			/// <summary>
+			/// Transforms that became invalid while the node was inactive and have not been
+			/// reported to OnTransformationChanged yet; holds only World, View and Projection bits.
+			/// </summary>
+			private SMT pendingTrans = SMT.None;
+
 
 
 			//==========================================================
@@ -308,39 +316,56 @@
 				// A manual block skips everything, including the invalidation at the end.
 				if (manualBlocked) return;
 				
-				if ((InvalidGroups & (AbsGroup.World | AbsGroup.View | AbsGroup.Projection)) != 0)
-				{
-					if (!Inactive)
+				SMT invalidTrans = ToTransformation(InvalidGroups);
+
+				if (Inactive)
+				{
+					// An inactive node does not call the subclass, but it remembers what changed
+					// so the subclass is not left with stale matrices once it is active again.
+					pendingTrans |= invalidTrans;
+				}
+				else
+				{
+					// Changes held back while inactive are reported together with the current
+					// ones, and only transforms that are both required and changed trigger the
+					// callback. Example: required WorldViewProjection (7) with only the View
+					// group invalid gives triggeredTrans = View (2); if World changed while the
+					// node was inactive it gives World | View (3).
+					SMT changedTrans = invalidTrans | pendingTrans;
+					pendingTrans = SMT.None;
+
+					if (changedTrans != SMT.None)
 					{
-						// Only transforms that are both required and currently invalid trigger the
-						// callback. Example: required WorldViewProjection (7) with only the View
-						// group invalid gives triggeredTrans = View (2).
-						var requiredTrans = RequiredTransformation;
-						if (requiredTrans != SMT.None)
-						{
-							SMT triggeredTrans = SMT.None;
-							if (((requiredTrans & SMT.World) != 0) && ((InvalidGroups & AbsGroup.World) != 0))
-								triggeredTrans |= SMT.World;
-
-							if (((requiredTrans & SMT.View) != 0) && ((InvalidGroups & AbsGroup.View) != 0))
-								triggeredTrans |= SMT.View;
-
-							if (((requiredTrans & SMT.Projection) != 0) && ((InvalidGroups & AbsGroup.Projection) != 0))
-								triggeredTrans |= SMT.Projection;
-
-							// If the required and invalid sets don't overlap, no callback is made,
-							// but the invalid groups are still invalidated below.
-							if (triggeredTrans != SMT.None)
-								OnTransformationChanged(triggeredTrans, device);
-						}
+						SMT triggeredTrans = changedTrans & RequiredTransformation & SMT.WorldViewProjection;
+
+						// If the required and changed sets don't overlap, no callback is made and
+						// held-back changes are dropped like current ones, but the invalid groups
+						// are still invalidated below.
+						if (triggeredTrans != SMT.None)
+							OnTransformationChanged(triggeredTrans, device);
 					}
-
-					// Invalidation happens after the callback and also for inactive nodes, so
-					// dependent nodes are invalidated either way.
-					if ((InvalidGroups & AbsGroup.World) != 0) InvalidateWorld();
-					if ((InvalidGroups & AbsGroup.View) != 0) InvalidateView();
-					if ((InvalidGroups & AbsGroup.Projection) != 0) InvalidateProjection();
-				}
+				}
+
+				// Invalidation happens after the callback and also for inactive nodes, so
+				// dependent nodes are invalidated either way.
+				if ((InvalidGroups & AbsGroup.World) != 0) InvalidateWorld();
+				if ((InvalidGroups & AbsGroup.View) != 0) InvalidateView();
+				if ((InvalidGroups & AbsGroup.Projection) != 0) InvalidateProjection();
+			}
+
+			/// <summary>
+			/// Maps the World, View and Projection bits of groups to the matching SMT bits; every
+			/// other group is ignored, so the result never holds Inverse or Transpose.
+			/// </summary>
+			private static SMT ToTransformation(AbsGroup groups)
+			{
+				SMT trans = SMT.None;
+				if ((groups & TRANSFORMATION) == 0) return trans;
+
+				if ((groups & AbsGroup.World) != 0)			trans |= SMT.World;
+				if ((groups & AbsGroup.View) != 0)			trans |= SMT.View;
+				if ((groups & AbsGroup.Projection) != 0)	trans |= SMT.Projection;
+				return trans;
 			}
 
 			/// <summary>
@@ -437,13 +462,16 @@
 			protected abstract void ApplyShader(VDevice device);
 
 			/// <summary>
-			/// Receives only the intersection of RequiredTransformation and the invalid groups,
-			/// never None.
+			/// Receives only the intersection of RequiredTransformation and the groups that are
+			/// invalid now or became invalid while the node was inactive, never None. It is not
+			/// called while the node is inactive.
 			/// </summary>
 			protected abstract void OnTransformationChanged(SMT invalidSMT, VDevice device);
 
 			/// <summary>
-			/// Returning None means Validate2 never calls OnTransformationChanged.
+			/// Returning None means Validate2 never calls OnTransformationChanged. It is read when
+			/// the node is active and at least one transform changed, so the value at that time
+			/// decides which changes held back while inactive are reported.
 			/// </summary>
 			protected abstract SMT RequiredTransformation { get; }
 		}
